The ticket screen checks do not clean up after themselves. The ticket glyph check sets the wallet to two tickets and never returns the count it found, so whatever runs next starts from a value it did not choose. The ticket drawer check promises that a missing drawer leaves nothing altered, yet the lobby it opened stays on the tree, and a throw halfway strands it in the same way. Both checks should leave the ticket count, Reduced Motion and the tree as they found them however they end, and that guarantee should itself be tested.

Two checks open the arena lobby and change shared state to do it. CheckTicketSheetCoins captures the RPC hook, the ticket count, the coins and Reduced Motion, and writes all four back in its finally block. CheckTicketGlyph captures only Reduced Motion and the palette. Further down it calls OnlineEconomy.SetTickets(2) before it opens its own lobby, and its finally block has no line that touches tickets. That is the plain bug: the count stays at 2 on every run, including a fully successful one.

A concrete case: suppose the wallet holds 5 tickets when CheckTicketGlyph starts. Under the present lines it ends at 2, because nothing after SetTickets(2) restores the 5. With the new lines the 5 is remembered on entry and written back in the finally block. If the count is null on entry, the present lines still leave 2, while the new ones pass the null back to SetTickets, which is what the drawer check already does with its own captured value.

The second fault is in CheckTicketSheetCoins. When the chip opens no drawer, the method returns early, and the comment there says the finally block leaves no altered state behind. That holds for the four captured values but not for the tree. The lobby was added with AddChild a few lines earlier, and the only lobby.QueueFree() sits at the end of the try block, which the early return never reaches. The screen stays a child of the test node.

A throw between those two points ends the same way. The order of the finally block makes it slightly worse: it puts the RPC hook back and then sets tickets and coins while the stranded lobby is still alive. A lobby that listens to the wallet would probably react to those values with the fake server already gone. Freeing the screens has to come before the restoring, not after it.

The smallest fix would be one captured variable and one SetTickets line in the glyph check, plus a QueueFree before the early return in the drawer check. I don't want that, because it repeats the pattern that failed here: each method keeps its own list of things to undo, and one list was short. It would also leave the throwing path as it is.

So I put the shared part in one place. HoldTicketState remembers the children of the test node, the ticket count and Reduced Motion, and returns a step that undoes the changes. Both checks take it on entry and await it in their finally blocks. Returning a delegate suits this better than a small state class, since the three values are simply captured and no caller needs to read them back.

Not everything belongs in there. The RPC hook and the coins are changed only by the drawer check as far as the shared need goes, so they stay in its own locals. Restoring coins goes through SetCoinBalance, which applies a whole wallet with three hearts and no shields, and I don't want to spread that side effect to the glyph check. The palette, the icon scale and the logger likewise remain with the glyph check, because only it needs them.

For the tree, comparing children before and after beats registering every node by hand, because a check cannot forget to register. The danger is freeing too much: the game may hang something of its own on this node while a lobby is open. The step therefore frees only a new child that is an ArenaLobbyScreen or a LeagueDrawProbe, the two kinds these checks add themselves. Anything else is left alone, and so is any screen or probe that was there before.

QueueFree only marks a node, so the step waits two frames before it writes the ticket count and the flag back, the same wait the drawer check uses after freeing its lobby today. When there is nothing to free it skips the wait, so a glyph run that has already removed its lobby costs no extra frames. Afterwards it asserts that every node it marked is really gone. The drawer itself probably lives inside the lobby and goes with it; that still has to be checked.

The top-up drawer needs separate handling, since I can't assume it is a direct child of the test node. The finally block of the drawer check frees TopUpDrawer.Current if the instance is still valid. I test validity rather than null because the static may still point at an instance that has already been freed, and calling QueueFree on that would throw out of the finally block and skip the remaining restores.

In the drawer check the free and the wait at the end of the try block can go, as the finally block now does both for every exit. The glyph check's finally block keeps removing its logger first, so its comment there stays true and errors during the put-back are not counted. The put-back then runs before the icon scale and the palette are reset, so no stray lobby is alive when the palette changes.

Callers notice little. The lane code runs the drawer check, then the chip alignment check, then the glyph check, through the same names and signatures. What differs is the ticket count after the glyph check, which is now whatever it was before, and a few more assertions in the run. A later check that quietly relied on finding 2 tickets would show up as a failure, and that is worth knowing.

The guarantee needs a test that stops halfway on purpose, because the normal run of either check never exercises it. CheckHoldTicketState adds one probe, sets 4 tickets with Reduced Motion off, takes the hold, then adds a second probe, sets 7 tickets and turns Reduced Motion on. After the put-back it expects 4 tickets, the flag off, the older probe alive and the newer one gone. A step that freed every probe would fail on the older one.

I start from 4 rather than from the incoming count so that the assertion does not depend on what earlier checks left behind, or on how a null count is stored. The probes get an empty Body, because one without it may not survive being drawn while the step waits. The test restores the incoming count and flag by hand instead of through the helper it is testing. It runs at the top of CheckTicketSheetCoins, so the lane needs no new call.

@@ -126,18 +126,80 @@
     static void SetCoinBalance(int coins)
         => Progress.Instance.ApplyWallet(coins, 3, 0, 0L, DateTime.UtcNow, false);
 
+    /// Remembers what the ticket screen checks change - the children of this node, the
+    /// ticket count and Reduced Motion - and returns the step that puts it all back. The
+    /// checks await that step in their finally block, so an early return or a throw leaves
+    /// the next check the same state a full run does.
+    Func<Task> HoldTicketState(string who)
+    {
+        HashSet<Node> before = new(GetChildren());
+        int? tickets = OnlineEconomy.Tickets;
+        bool reduced = MotionSettings.ReducedMotion;
+        return async () =>
+        {
+            // Only the kinds of node these checks add are freed. Anything else that turned up
+            // here in the meantime belongs to the game.
+            List<Node> left = GetChildren()
+                .Where(n => !before.Contains(n) && n is ArenaLobbyScreen or LeagueDrawProbe)
+                .ToList();
+            foreach (Node n in left) n.QueueFree();
+            // QueueFree only marks a node. The values go back once the screens are gone, so no
+            // live lobby reacts to them.
+            if (left.Count > 0) await WaitFrames(2);
+            OnlineEconomy.SetTickets(tickets);
+            MotionSettings.ReducedMotion = reduced;
+            Check(left.All(n => !IsInstanceValid(n)),
+                $"{who}: no lobby or draw probe outlives the check");
+        };
+    }
+
+    /// The put-back step on its own, called the way a check that stops halfway calls it:
+    /// with the count, the flag and a new probe still in place. A probe that was there
+    /// before the hold must survive.
+    async Task CheckHoldTicketState()
+    {
+        int? ticketsBefore = OnlineEconomy.Tickets;
+        bool reducedBefore = MotionSettings.ReducedMotion;
+        LeagueDrawProbe older = new() { Body = _ => { } };
+        LeagueDrawProbe newer = new() { Body = _ => { } };
+        try
+        {
+            AddChild(older);
+            OnlineEconomy.SetTickets(4);
+            MotionSettings.ReducedMotion = false;
+            Func<Task> putBack = HoldTicketState("ticket state");
+            AddChild(newer);
+            OnlineEconomy.SetTickets(7);
+            MotionSettings.ReducedMotion = true;
+            await putBack();
+            Check(OnlineEconomy.Tickets == 4 && !MotionSettings.ReducedMotion,
+                $"ticket state: the count and Reduced Motion go back (tickets {OnlineEconomy.Tickets})");
+            Check(IsInstanceValid(older) && !IsInstanceValid(newer),
+                "ticket state: only the probe added after the hold is freed");
+        }
+        finally
+        {
+            // Restored by hand, not through the step under test.
+            older.QueueFree();
+            if (IsInstanceValid(newer)) newer.QueueFree();
+            OnlineEconomy.SetTickets(ticketsBefore);
+            MotionSettings.ReducedMotion = reducedBefore;
+        }
+    }
+
     /// The count card end to end: the drawer reads both numbers from the wallet, the
     /// Buy button spends coins for a ticket through the wallet's update, refuses a short
     /// balance into the top-up drawer, and large numbers step down to fit. Runs with
     /// Reduced Motion on.
     async Task CheckTicketSheetCoins()
     {
+        await CheckHoldTicketState();
         // Each piece of global state changed below is captured here and restored in the finally
-        // block, including after the early return.
+        // block, including after the early return. The hold covers the ticket count, Reduced
+        // Motion and the nodes added to the tree.
+        Func<Task> putBack = HoldTicketState("ticket coins");
         var originalRpc = OnlineEconomy.RpcForTest;
-        int? ticketsBefore = OnlineEconomy.Tickets;
         int coinsBefore = Progress.Instance.Coins;
-        bool reducedBefore = MotionSettings.ReducedMotion;
         try
         {
             MotionSettings.ReducedMotion = true;
@@ -163,8 +225,8 @@
             lobby.PressTicketChipForTest();
             TicketSheet sheet = lobby.TicketDrawerForTest;
             Check(sheet != null, "ticket coins: the chip opens the drawer");
-            // Returning here still runs the finally block, so a missing drawer leaves no altered
-            // state behind.
+            // Returning here still runs the finally block, which also frees the lobby, so a
+            // missing drawer leaves no altered state and no screen behind.
             if (sheet == null) return;
             SettleDrawer(sheet);
 
@@ -268,14 +330,14 @@
 
             // Escape closes the drawer through its own key handler, the same path a player takes.
             sheet._UnhandledKeyInput(new InputEventKey { Pressed = true, Keycode = Key.Escape });
-            lobby.QueueFree();
-            await WaitFrames(2);
         }
         finally
         {
-            MotionSettings.ReducedMotion = reducedBefore;
+            // The screens go first, while the fake RPC still answers them. The top-up drawer is
+            // tested for validity, not null, since it may already have been freed above.
+            if (IsInstanceValid(TopUpDrawer.Current)) TopUpDrawer.Current.QueueFree();
+            await putBack();
             OnlineEconomy.RpcForTest = originalRpc;
-            OnlineEconomy.SetTickets(ticketsBefore);
             SetCoinBalance(coinsBefore);
         }
     }
@@ -345,7 +407,8 @@
     /// and the drawer's big ticket, on real canvases and a real scene.
     async Task CheckTicketGlyph()
     {
-        bool reducedBefore = MotionSettings.ReducedMotion;
+        // The hold covers the ticket count, Reduced Motion and the nodes added to the tree.
+        Func<Task> putBack = HoldTicketState("ticket glyph");
         bool darkBefore = RouteStyle.IsDark;
         var catcher = new EngineErrorCatcher();
         OS.AddLogger(catcher);
@@ -468,7 +531,8 @@
             probe.QueueFree();
 
             // The drawer's count card holds the big animating glyph and lays it where the
-            // card's layout puts it.
+            // card's layout puts it. The finally block puts back the count that is set here, and
+            // frees the lobby if a throw skips the QueueFree below.
             OnlineEconomy.SetTickets(2);
             ArenaLobbyScreen f = new();
             AddChild(f);
@@ -509,8 +573,9 @@
             // The logger is removed before anything else, so errors from later tests are not
             // counted here.
             OS.RemoveLogger(catcher);
+            // A lobby or probe left by a throw is gone before the scale and palette change.
+            await putBack();
             Icons.ScaleOverrideForTest = 0;
-            MotionSettings.ReducedMotion = reducedBefore;
             // The palette is reapplied as it was found, since the colour checks switched it to
             // both dark and light.
             RouteStyle.ApplyPalette(darkBefore);
